Game47 gives almost no clues when something goes wrong. If one of its panels or buttons is renamed or missing, start-up fails with a bare NullReferenceException that does not say which path broke. The header says the scene must start with only Select1 active, but nothing checks this. A scene that breaks the rule can report success without the first two questions being answered. Clicks, panel changes and the reported result also leave no trace. The game should say in the console what it looked for, which button was pressed and what it reported, without changing how it plays.

Today `Start` calls `GetBtn` and then `GetMethod`. `GetBtn` resolves every part with `transform.Find(path).GetComponent<T>()`. When a path does not match, `transform.Find` returns null and the chained call throws a NullReferenceException inside `GetBtn`. The console shows the line number but not which of the twelve paths failed. Because all twelve lookups have the same shape, a renamed "Select2/B" and a renamed "Select3/A" look identical in the log. A child that exists but lacks an `Image` or `Button` gives a null component instead. For a button, the failure then appears later in `GetMethod` when `AddListener` is reached, further from the cause.

The file's own header states a precondition: only Select1 may be active at start. The code relies on it completely. `Select1Suc` and `Select2Suc` only ever hide one panel and show the next. They never force the other panels off. If Select3 is left active in the scene, its B button calls `GetSuc` straight away and the level reports success. Nothing in the class notices this. It is exactly the kind of scene-setup slip that is hard to spot from the game view, because the panels may overlap.

Once the level runs, a wrong click on any of the six wrong buttons goes through the same `GetDef`. All of them produce the same call into `GameManager._instance.GetDef()`. The correct answers on the first two panels are silent panel swaps. When someone reports that the level failed, nothing shows which panel they were on or which button they pressed. `GetSuc` and `GetDef` also dereference `GameManager._instance` without any message. If the manager is not set up, the click dies with another unexplained null reference.

For the lookups I want one small generic helper that takes the path and the component type. It calls `transform.Find`, logs an error naming the path if nothing was found, then calls `GetComponent<T>()`. It logs a second error naming the path and the type name if the component is missing. I deliberately keep the failure itself: after logging a missing child, the helper still calls `GetComponent` on the null transform. That throws the same NullReferenceException from inside `GetBtn` as today. Returning early with null would only move the crash into `GetMethod`. Throwing a new exception type would change what the start-up failure looks like. The point is to label the failure, not to change it. A missing component still yields null, as it does now.

Rewriting all twelve assignments through the helper is also the smallest honest change. The alternative the code suggests, wrapping each line in its own null check, would add a dozen near-identical blocks. Those blocks would drift out of step with the paths they guard.

The start-state check goes into a separate method that `Start` calls between `GetBtn` and `GetMethod`. It needs the panel fields, so it must run after `GetBtn`. It does not depend on the listeners. It reads `activeSelf` rather than `activeInHierarchy`, because the rule concerns the panels' own flags and not whether a parent object happens to be disabled. It only warns and never changes the flags. Correcting the scene silently would hide the mistake and would change behaviour for scenes that are set up differently on purpose. I warn on three separate conditions: Select1 inactive, Select2 already active, and Select3 already active. The third message says why it matters, namely that success can be reported early.

For clicks, I register a logging listener on each of the nine buttons at the top of `GetMethod`, before the existing `AddListener` calls. UnityEvent invokes persistent and runtime listeners in the order they were added. The "clicked Select2/B" line therefore always appears before whatever the answer handler logs. Putting the path string in the registration keeps the existing delegates and the public methods they call untouched. The alternative was giving `GetDef` a parameter, which would change a public signature other code may call. I leave the answer key out of the click log. The comment above the listeners already states it, and the handlers themselves report whether the click advanced, succeeded or failed.

`Select1Suc` and `Select2Suc` each get one informational line stating which panel was answered and which one is being shown. `GetSuc` and `GetDef` each log what they are about to report. They then pass through a shared check that logs an error when `GameManager._instance` is null, naming the call that cannot be reported. After that they make the same call as now. So a missing manager still ends in the same null reference, just with a reason printed first. `GetSuc` and `GetDef` are public and keep their names and signatures. Whatever drives `Play<Game47>()` from the level tests still finds the same component and the same behaviour.

Here is a concrete case. A scene where Select3 was left active: today the player clicks "Select3/B" and the console shows nothing before the manager records success. With the new lines, `Start` first warns "Select3 is already active at start, so its correct answer can report success early". The click then logs "clicked Select3/B", followed by "Select3 answered correctly, reporting success". All three lines are prefixed with the object's name.

A second case: a prefab where "Select2/B" was renamed. Today `GetBtn` throws at the `ebtn` assignment with no path in the message. With the new lines the console first shows an error that child "Select2/B" was not found under the object. The same NullReferenceException follows, so anything that relies on the start-up failure still sees it.

The new messages use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. They build strings by concatenation, which matches the plain style of the class. `typeof(T).Name` needs no extra import. The unused `sucflag` and `defflag` fields and the empty `Update` are not part of this concern, so I leave them alone. The header comment gains a sentence saying the class now reports the start-state problem and traces clicks and results. That sentence keeps the header accurate about what the class promises.

The edge cases are few. If `GetBtn` throws, the start-state check and the listeners never run, exactly as the listeners never run today. With a missing button component, the error is logged and `GetMethod` later fails on `AddListener` as before. With a clean scene, the only extra output during play is one click line plus one outcome line per answer.

A test should pin down three things. With only Select1 active, `Start` logs no warnings. With Select3 active at start, exactly the Select3 warning is logged. A click on "Select1/A" logs the click before the Select1 transition message and leaves Select2 active. In a Unity test, `LogAssert.Expect` can check the missing-child error just before the expected exception.

@@ -2,7 +2,9 @@
  * Runs three questions in a row, each a panel holding buttons A, B and C. A correct answer on the
  * first panel hides it and shows the second, and a correct answer on the second shows the third.
  * Only the third panel's correct answer reports success, and every wrong button on any panel
- * reports failure. The scene must start with only Select1 active for this order to hold.
+ * reports failure. The scene must start with only Select1 active for this order to hold; a
+ * warning is logged at start when it does not. Missing parts, clicks, panel changes and the
+ * reported result are written to the console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,26 @@
     private void Start()
     {
         GetBtn();
+        CheckStartState();
         GetMethod();
+    }
+
+    // The header requires only Select1 to be active when the scene starts; report any panel
+    // that breaks this, since the question order then no longer holds.
+    private void CheckStartState()
+    {
+        if (!select1.gameObject.activeSelf)
+        {
+            Debug.LogWarning(name + ": Select1 is inactive at start, so the first question cannot be answered");
+        }
+        if (select2.gameObject.activeSelf)
+        {
+            Debug.LogWarning(name + ": Select2 is already active at start");
+        }
+        if (select3.gameObject.activeSelf)
+        {
+            Debug.LogWarning(name + ": Select3 is already active at start, so its correct answer can report success early");
+        }
     }
 
     private void Update()
@@ -35,24 +56,54 @@
     {
         // The panels are kept as Image fields because Select1Suc and Select2Suc switch between
         // them.
-        select1 = transform.Find("Select1").GetComponent<Image>();
-        select2 = transform.Find("Select2").GetComponent<Image>();
-        select3 = transform.Find("Select3").GetComponent<Image>();
+        select1 = FindPart<Image>("Select1");
+        select2 = FindPart<Image>("Select2");
+        select3 = FindPart<Image>("Select3");
         // Buttons are named by panel: abtn–cbtn belong to Select1, dbtn–fbtn to Select2, and
         // gbtn–ibtn to Select3.
-        abtn = transform.Find("Select1/A").GetComponent<Button>();
-        bbtn = transform.Find("Select1/B").GetComponent<Button>();
-        cbtn = transform.Find("Select1/C").GetComponent<Button>();
-        dbtn = transform.Find("Select2/A").GetComponent<Button>();
-        ebtn = transform.Find("Select2/B").GetComponent<Button>();
-        fbtn = transform.Find("Select2/C").GetComponent<Button>();
-        gbtn = transform.Find("Select3/A").GetComponent<Button>();
-        hbtn = transform.Find("Select3/B").GetComponent<Button>();
-        ibtn = transform.Find("Select3/C").GetComponent<Button>();
+        abtn = FindPart<Button>("Select1/A");
+        bbtn = FindPart<Button>("Select1/B");
+        cbtn = FindPart<Button>("Select1/C");
+        dbtn = FindPart<Button>("Select2/A");
+        ebtn = FindPart<Button>("Select2/B");
+        fbtn = FindPart<Button>("Select2/C");
+        gbtn = FindPart<Button>("Select3/A");
+        hbtn = FindPart<Button>("Select3/B");
+        ibtn = FindPart<Button>("Select3/C");
+    }
+
+    // Looks up a child by path and reports which path is wrong before the lookup fails, so a
+    // renamed or missing panel or button is named in the console instead of only showing a
+    // bare NullReferenceException from GetBtn.
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform part = transform.Find(path);
+        if (part == null)
+        {
+            Debug.LogError(name + ": child \"" + path + "\" not found under " + transform.name);
+        }
+        T component = part.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(name + ": \"" + path + "\" has no " + typeof(T).Name + " component");
+        }
+        return component;
     }
 
     public void GetMethod()
     {
+        // Log every click first, so each result reported below is tied to the button that
+        // produced it.
+        LogClick(abtn, "Select1/A");
+        LogClick(bbtn, "Select1/B");
+        LogClick(cbtn, "Select1/C");
+        LogClick(dbtn, "Select2/A");
+        LogClick(ebtn, "Select2/B");
+        LogClick(fbtn, "Select2/C");
+        LogClick(gbtn, "Select3/A");
+        LogClick(hbtn, "Select3/B");
+        LogClick(ibtn, "Select3/C");
+
         // Correct answers: Select1/A advances, Select2/B advances, Select3/B succeeds.
         abtn.GetComponent<Button>().onClick.AddListener(delegate ()
         {
@@ -100,8 +151,18 @@
         });
     }
 
+    // Listeners run in the order they were added, so this line appears before the answer's own.
+    private void LogClick(Button btn, string path)
+    {
+        btn.onClick.AddListener(delegate ()
+        {
+            Debug.Log(name + ": clicked " + path);
+        });
+    }
+
     public void Select1Suc()
     {
+        Debug.Log(name + ": Select1 answered correctly, showing Select2");
         // Hiding the panel also hides its child buttons, so they cannot be clicked again.
         select1.gameObject.SetActive(false);
         select2.gameObject.SetActive(true);
@@ -109,17 +170,31 @@
 
     public void Select2Suc()
     {
+        Debug.Log(name + ": Select2 answered correctly, showing Select3");
         select2.gameObject.SetActive(false);
         select3.gameObject.SetActive(true);
     }
 
     public void GetSuc()
     {
+        Debug.Log(name + ": Select3 answered correctly, reporting success");
+        CheckManager("GetSuc");
         GameManager._instance.GetSuc();
     }
 
     public void GetDef()
     {
+        Debug.Log(name + ": wrong answer, reporting failure");
+        CheckManager("GetDef");
         GameManager._instance.GetDef();
     }
+
+    // Names the result that cannot be delivered before the call on a missing manager fails.
+    private void CheckManager(string call)
+    {
+        if (GameManager._instance == null)
+        {
+            Debug.LogError(name + ": GameManager._instance is null, " + call + " cannot be reported");
+        }
+    }
 }
